The prize list's colouring code is awkward to read and maintain. The event and no-event cases each carry their own hand-indexed loop over the backgrounds and their own title lookup, so the same work is written twice with only the colours differing. The test that picks between the cases is one long line that hides its simple question: is a live event placed on the tournament title? Please make the choice readable and have the shared tinting written only once. Which colours appear, when the event parent shows, and how the bonus text is treated must stay exactly as they are.

Both branches of the colouring code do the same two things: they paint every entry of Backgrounds in one colour, then fetch the Graphic on TournamentTitle and paint that in another. One branch takes its colours from currentEvent, the other from NoEventBgColor and NoEventTextColor. Everything else in those loops is bookkeeping around j, which is never used for anything except reaching Backgrounds[j]. A reader has to compare the two blocks line by line to learn that only the colours differ, and anyone adding another tinted element has to remember to do it twice.

The condition has a similar problem. It asks whether EventAvailable is true and whether CurrentEvent.EventPlacement equals LiveEventPlacement.TOURNAMENT_TITLE, all on one line with the full manager path spelled out each time. The question is simple, but it has to be decoded from the expression. I want a private property, HasTitleEvent, to carry that meaning, so that the branch reads as a choice between an event on the title and no such event.

For the tinting I add one private method, TintBackgroundsAndTitle, which takes the two colours, walks Backgrounds with foreach and then colours the title. Merely turning each for loop into a foreach would remove the index but leave the duplication, which is the larger part of the awkwardness. Going the other way, I could choose two colours up front and make a single call after the branch, but the branches also differ in showing or hiding EventParent and in the bonus text, so that would need extra locals and still keep the if. One call inside each branch is the smaller and plainer shape.

BonusText needs care. It is coloured with currentEvent.TitleTextColor in the event branch only; the other branch hides EventParent and never touches it. It would be tempting to fold it into the shared method because it uses the same colour as the title, but then the no-event path would start recolouring it. I leave that line in the event branch and keep the new method to the parts both branches really share.

Take three backgrounds and an available event placed on TOURNAMENT_TITLE, with a red BackgroundColor and a white TitleTextColor. Today j runs 0, 1, 2 and each graphic gets red, then the title gets white and BonusText gets white. With the new lines HasTitleEvent is true, the foreach visits the same three graphics in the same order with red, the title gets white, and BonusText follows with white. If EventAvailable is false instead, both forms hide EventParent, give the three graphics NoEventBgColor and the title NoEventTextColor, and leave BonusText alone.

The order of evaluation in the condition matters too. The property keeps EventAvailable on the left of the &&, so CurrentEvent is still read only when an event is available. An event that is available but placed elsewhere still takes the no-event path. The event's two colours are now read once for the shared call, before any tinting, rather than the background colour being read again on each pass; that makes no difference as long as they are plain values, which they probably are. The parameters are typed as Color, and the event's colours are probably that type as well, since they go through the same SetColor calls as the no-event ones; the compiler will confirm it.

Nothing outside needs to follow. UITournamentInfoPopupManager holds a public field of this type, PrizesContent, and both additions are private, so that field and whatever is done through it are unaffected. HasTitleEvent is a property without a backing field, so Unity has nothing new to serialize and the inspector shows no extra entry.

A test should pin three situations: an event on the title, an event placed somewhere else, and no event at all. For each it should check the colour of every background, including the last one, the title colour and whether EventParent is active. It should also start BonusText in a distinctive colour and check that this survives the two no-event situations. An empty Backgrounds array is worth one case as well, since the title must still be tinted there.

@@ -32,6 +32,18 @@
     [System.NonSerialized]
     public bool Populated;
 
+    /// <summary>
+    /// True when a live event is available and placed on the tournament title.
+    /// </summary>
+    private bool HasTitleEvent
+    {
+        get
+        {
+            return AppManager.LiveEventsManager.EventAvailable
+                && AppManager.LiveEventsManager.CurrentEvent.EventPlacement == LiveEventPlacement.TOURNAMENT_TITLE;
+        }
+    }
+
     private void OnEnable()
     {
         Populate();
@@ -51,30 +63,20 @@
 
         m_tiers = AppManager.MultiplayerManager.CurrentTournament.GetPartition(division).Tiers;
 
-        if (AppManager.LiveEventsManager.EventAvailable && AppManager.LiveEventsManager.CurrentEvent.EventPlacement == LiveEventPlacement.TOURNAMENT_TITLE)
+        if (HasTitleEvent)
         {
             LiveEventDescription currentEvent = AppManager.LiveEventsManager.CurrentEvent;
 
             EventParent.Show();
 
-            for (int j = 0; j < Backgrounds.Length; ++j)
-            {
-                Backgrounds[j].SetColor(currentEvent.BackgroundColor);
-            }
-
-            TournamentTitle.GetComponent<Graphic>().SetColor(currentEvent.TitleTextColor);
+            TintBackgroundsAndTitle(currentEvent.BackgroundColor, currentEvent.TitleTextColor);
             BonusText.SetColor(currentEvent.TitleTextColor);
         }
         else
         {
             EventParent.Hide();
 
-            for (int j = 0; j < Backgrounds.Length; ++j)
-            {
-                Backgrounds[j].SetColor(NoEventBgColor);
-            }
-
-            TournamentTitle.GetComponent<Graphic>().SetColor(NoEventTextColor);
+            TintBackgroundsAndTitle(NoEventBgColor, NoEventTextColor);
         }
 
         // An unchanged count goes through Repopulate; a different count is assigned to
@@ -91,6 +93,19 @@
         Populated = true;
     }
 
+    /// <summary>
+    /// Applies the colours that the event and no-event cases both set.
+    /// </summary>
+    private void TintBackgroundsAndTitle(Color backgroundColor, Color titleColor)
+    {
+        foreach (Graphic background in Backgrounds)
+        {
+            background.SetColor(backgroundColor);
+        }
+
+        TournamentTitle.GetComponent<Graphic>().SetColor(titleColor);
+    }
+
     public override void PopulateChild(GameObject child, int index)
     {
         UiTournamentPrizePopulator populator = child.GetComponentInChildren<UiTournamentPrizePopulator>();
